A player who does not know which number comes next gets no help. The only feedback for being stuck is a red outline after clicking a wrong button, and a child who stops clicking sees nothing at all. We want an optional hint, set per scene in the inspector as a number of seconds. When that long passes without a click on a number, the button that fits the shown target should flash its outline green, and do so again after each further wait. Scenes that do not set it must behave as they do today.

Today this component only reacts. A click on a button whose target is shown is accepted, and a click on any other button turns that button's outline red and back. Both answers hang on OnBtnClick, so as long as nobody clicks, nothing happens. Red also only says which button is wrong; it never points to the right one. For a number-order exercise that is the gap: the player who most needs help is the one who has stopped clicking.

The information for a hint is already there. Each record in list_onNumBtnInfo ties a button to its target rect, and OnBtnClick decides acceptance by asking whether the parent of _target_RectTrans is active. If the hint asks the same question, it can only point at a button that a click would accept. I prefer that to keeping a separate index of the current number, which would have to be kept in step with whatever shows and hides the targets.

For timing I use a counter in Update, fed by Time.deltaTime and set back to zero at the top of OnBtnClick. A delayed tween or a coroutine would also work, but each click would have to cancel and restart it, while a counter needs a single assignment. It also stands still when the time scale is zero, so a paused game does not run up a hint. The reset sits before the acceptance check, so wrong clicks count as activity too: someone who is trying already gets the red flash and does not need a green one on top.

The option is a public float, hintDelay, that starts at 0, and Update returns at once when it is zero or negative. Existing scenes hold no value for it, so they take the default and never hint. Canvas_Part6_1_old has a SelectNumber field, and that keeps working because no existing public member changes name or type.

The flash itself should be shared. The red branch completes any running tween on the outline and then starts a DOColor of .25 with two yoyo loops. The hint needs exactly the same protection: if a red flash began while a green one was half way, the tween would take a greenish colour as its starting point and come back to that. Moving those two calls into FlashOutline with a colour parameter means either flash first ends the other at the normal colour. The red value stays 255, 0, 0, 255 and the hint uses 0, 255, 0, 255.

Take hintDelay at 5 with the first target shown and no clicks. Under the present lines the screen stays as it is for as long as the player waits. With the new lines the counter reaches 5, goes back to 0, and the matching button flashes green over half a second; after 5 more idle seconds it flashes again. If the player clicks a wrong button at second 4, that button flashes red as it does now, and the green hint comes about 5 seconds after that click instead of one second after it. With hintDelay at 0, both cases run as they do today.

The awkward moment is while an accepted button is still moving to its slot, because its target is probably still shown then. A hint on a button already under way would be pointless, so ShowHint also requires the button to be interactable. That rests on accepted buttons being disabled when they set off, which should be checked. Once the last target is hidden no record matches, and the loop ends without doing anything. The wait runs from the click and not from the landing, so the next hint arrives slightly sooner after the new number appears; I accept that for the simpler rule.

A play mode test should pin down four things: no outline changes colour with a delay of 0, the button of the shown target is the one that flashes once the delay has passed, a wrong click restarts the wait, and a red flash started during a green one ends on the original outline colour.

@@ -3,7 +3,8 @@
  * starting with child 0. A click on a button whose target is shown flies the button into the
  * target's slot. It then hides that target, shows the next one and raises
  * CallBack_CompleteMoveNumber, and the level ends after the last target. A click on a button whose
- * target is hidden flashes its outline red instead.
+ * target is hidden flashes its outline red instead. When hintDelay is above zero, that many seconds
+ * without a click flash the outline of the button that fits the shown target green.
  */
 #region Using Directives
 
@@ -66,6 +67,12 @@
 
     public List<SelectNumberInfo> list_SelectNumber;
 
+    [Tooltip("多少秒没有点击后提示正确的按钮，0表示不提示")]
+    public float hintDelay = 0f; // 多少秒没有点击后提示正确的按钮，0表示不提示
+
+    // Seconds since the last click or the last hint; only counted while hintDelay is above zero.
+    private float _idleTime;
+
     [HideInInspector]
     public List<OnNumBtnInfo> list_onNumBtnInfo = new List<OnNumBtnInfo>();
 
@@ -152,8 +159,53 @@
         }
     }
 
+    private void Update()
+    {
+        if (hintDelay <= 0f)
+        {
+            return;
+        }
+
+        _idleTime += Time.deltaTime;
+
+        if (_idleTime >= hintDelay)
+        {
+            _idleTime = 0f;
+
+            ShowHint();
+        }
+    }
+
+    /// <summary>
+    /// Flashes the button that a click would accept now. A button that is already flying is not
+    /// interactable and gets no hint.
+    /// </summary>
+    private void ShowHint()
+    {
+        foreach (var info in list_onNumBtnInfo)
+        {
+            if (info._btn_This.interactable && info._target_RectTrans.parent.gameObject.activeSelf)
+            {
+                FlashOutline(info._self_Outline, new Color32(0, 255, 0, 255));
+
+                return;
+            }
+        }
+    }
+
+    private void FlashOutline(Outline outline, Color32 color)
+    {
+        // DOComplete ends a previous flash so the next one starts from the normal colour; two yoyo
+        // loops turn the outline to the given colour and back over 0.5s.
+        outline.DOComplete();
+
+        outline.DOColor(color, .25f).SetLoops(2, LoopType.Yoyo);
+    }
+
     private void OnBtnClick(OnNumBtnInfo onNumBtnInfo)
     {
+        _idleTime = 0f;
+
         // The check is on the Target_Number child that holds the target rect, so only the
         // currently shown number accepts its button.
         if (onNumBtnInfo._target_RectTrans.parent.gameObject.activeSelf)
@@ -189,11 +241,7 @@
         }
         else
         {
-            // DOComplete ends a previous flash so a quick repeat click starts from the normal
-            // colour; two yoyo loops turn the outline red and back over 0.5s.
-            onNumBtnInfo._self_Outline.DOComplete();
-
-            onNumBtnInfo._self_Outline.DOColor(new Color32(255, 0, 0, 255), .25f).SetLoops(2, LoopType.Yoyo);
+            FlashOutline(onNumBtnInfo._self_Outline, new Color32(255, 0, 0, 255));
         }
     }
 
